On the merge screen, once a merge starts, an input mask covers the page until the animation has played to its end. A player who merges many generals in a row has to sit through the whole sequence every time, and tapping does nothing.

Let the player tap the mask to skip the animation. The mask and the effect should disappear at once, and the page should carry on as if the animation had finished, with completion reported exactly once per merge. Stray taps during the scroll, or just as the animation begins, must not skip it.

Today the merge sequence is a one-way street. StartMerge activates mergeMask and starts moving the scroll panel, PlayMergeAnimation then calls mergeGeneralAni.Play(), plays the sound and creates the effect, and PlayMergeAnimationOver finally hides the mask and raises mergeOver. In this sequence nothing listens for input on the mask, so it only blocks. The player's wait is as long as the scroll and the animation together.

The cause is that the end of the sequence has a single trigger. Awake assigns PlayMergeAnimationOver to mergeGeneralAni.playOver, and that callback is the only route here to the code that hides the mask and calls mergeOver. To offer a skip, I need a second route to the same ending, and I need the two routes not to run the ending twice for one merge.

The mask is the natural place to take the tap, because it already lies over the page during the sequence. NGUI's UIEventListener attaches a click delegate to a GameObject from code, so Awake can register the handler right after it links playOver. That needs no new public field and no separate button in the prefab. The mask must have a collider for NGUI to deliver clicks. It probably has one, since it serves as an input mask, but this has to be checked in the prefab.

I considered polling Input in an Update method instead. That would react to taps anywhere, whatever the UI camera considers to be hit, and it would run every frame for a feature that matters only for a moment. A click delegate on the mask is naturally limited to the time when the mask is active, which is exactly the time when a skip makes sense.

The page also has to know how far the sequence has got, so I add a small enum with Idle, Scrolling and Playing. StartMerge enters Scrolling, PlayMergeAnimation enters Playing before it calls Play(), and the shared ending returns to Idle. A single boolean for "merging" would not separate the scroll from the animation, and I want those two phases to treat a tap differently.

I deliberately ignore taps during Scrolling. The mask comes up as soon as StartMerge runs, so a second impatient tap meant for the merge button would land on the mask and throw away the whole animation. Ignoring these taps also means that I never have to stop the iTween tween halfway: the panel always reaches y=0, and the messages from the tween arrive as they do now.

The same stray tap can fall just after the scroll ends, so I also hold skipping back for the first 0.3 seconds of the animation. PlayMergeAnimation stores Time.realtimeSinceStartup, and CanSkipMerge compares the elapsed time with SKIP_DELAY. I use real time rather than Time.time because the delay is about a person's finger, so a changed time scale should not stretch or shrink it.

Take an animation that starts when realtimeSinceStartup is 20.0 and would report its end at 22.5. Under the present code a tap at 21.0 has no effect, and the mask stays until 22.5. Under the new code the elapsed time at that tap is 1.0, which is at least 0.3, so the mask goes away and mergeOver is raised at 21.0. A tap at 20.1 gives 0.1 and is ignored, so the animation keeps playing and a later tap can still skip it.

A skip has to clean up more than the mask. The effect is placed under the animation object and is scheduled to be destroyed after 3 seconds, so with only the mask removed it would keep playing over the page that the player has just uncovered. I therefore keep a reference to it in mergeEffect and destroy it on a skip. The 3-second timer stays, so a merge that plays to its end leaves the effect to expire as it does today. If the timer has already destroyed the object, Unity's null comparison makes the check false and nothing happens.

The animation itself is returned to its starting pose with mergeGeneralAni.Reset(), which this class already calls elsewhere. I cannot tell from this class whether Reset() also prevents a later playOver, so I do not depend on it. SkipMerge sets the stage to Idle before it calls Reset(), and PlayMergeAnimationOver returns early unless the stage is Playing. A report that arrives during the reset, or after the skip, is then dropped instead of raising mergeOver a second time.

That check matters because of what hangs on mergeOver. The mediator assigns MergeAnimationOver to it, and running that handler twice for one merge could probably clear or refresh a selection that the player has already started to make. One combination remains to be checked in MergeGeneralAni: if an old report could survive both Reset() and a new Play(), it would arrive while the next animation is in Playing and end it early. I expect Play() to restart the animation cleanly, which would rule this out.

The stage check has one further consequence. If StartMerge is called again while an animation is still playing, the stage goes back to Scrolling, and the end of the first animation no longer hides the mask or raises mergeOver. At present it would do both in the middle of the second scroll. With the new rule, completion belongs to the merge that is actually running, which fits the demand for one report per merge.

Both endings go through FinishMerge, which sets Idle, hides the mask and then raises mergeOver, with the last two in the same order as today. Setting Idle first means that a handler which starts another merge from inside mergeOver is not overwritten afterwards. For callers the contract of StartMerge and mergeOver stays the same, except that mergeOver can now come sooner. The general_merge sound is not cut short by a skip, because the only call here is GeneralDialog.PlaySound, and I know of no matching way to stop it. A short tail of sound is acceptable.

A test should pin down four things. A merge left alone raises mergeOver once, when playOver fires. A click on the mask during the scroll, or less than 0.3 seconds into the animation, leaves the mask active and raises nothing. A click after that delay hides the mask, removes the effect and raises mergeOver once, and a playOver invoked afterwards raises nothing more. Finally, a second merge after a skipped one should run through both phases again and report its own completion, which shows that no state from the skip is left behind.

@@ -4,7 +4,8 @@
  * presses and page opening go out through the handler delegates, while callers push state back in
  * through SetState, UpdateData, SetGeneral and SetBaseSlotSelected. StartMerge shows a mask,
  * tweens the scroll panel to y=0, then plays the animation and an effect. When the animation
- * finishes, the mask is hidden and mergeOver fires. Open and Close toggle bOpened, which
+ * finishes, or the player skips it by clicking the mask, the mask is hidden and mergeOver fires
+ * once. mergeStage tracks how far that sequence has got. Open and Close toggle bOpened, which
  * SetGeneral checks before filling a slot.
  */
 using System;
@@ -67,6 +68,24 @@
     public GameObject skillDetailTemplate;
 
     ScrollView scrollView;
+
+    // Clicks on the mask are ignored for this many seconds after the animation starts, so that a
+    // stray second tap on the merge button does not skip it.
+    const float SKIP_DELAY = 0.3f;
+
+    // How far the sequence started by StartMerge has got.
+    enum MergeStage
+    {
+        Idle,               //没有进行合将
+        Scrolling,          //面板滚动中
+        Playing             //动画播放中
+    }
+
+    MergeStage mergeStage = MergeStage.Idle;
+    // Value of Time.realtimeSinceStartup when the current animation started.
+    float playStartTime;
+    // The effect of the latest merge. It compares equal to null once Unity has destroyed it.
+    GameObject mergeEffect;
 
     public System.Action backHandler;                       //返回按钮点击处理
     public System.Action clearHandler;                      //清空选择按钮点击处理
@@ -94,8 +113,12 @@
         scrollView = GetComponent<ScrollView>();
 
         // When the animation reports the end of play, the input mask is removed and mergeOver is
-        // raised.
+        // raised, unless the player has already skipped that animation.
         mergeGeneralAni.playOver = PlayMergeAnimationOver;
+
+        // The mask covers the page during a merge, so it also receives the click that skips the
+        // animation.
+        UIEventListener.Get(mergeMask).onClick += OnMergeMaskClick;
     }
 
     //返回按钮
@@ -202,6 +225,7 @@
 
     public void StartMerge()
     {
+        mergeStage = MergeStage.Scrolling;
         mergeMask.SetActive(true);
 
         //移动界面
@@ -220,6 +244,10 @@
 
     void PlayMergeAnimation()
     {
+        // The stage is set before Play, so that an end of play reported at once is accepted.
+        mergeStage = MergeStage.Playing;
+        playStartTime = Time.realtimeSinceStartup;
+
         mergeGeneralAni.Play();
         GeneralDialog.PlaySound("general_merge");
         // The effect is loaded from Resources, placed under the animation object with an identity
@@ -230,10 +258,52 @@
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
         GameObject.Destroy(go, 3);
+        // Kept so that a skip can remove the effect before its 3 seconds are up.
+        mergeEffect = go;
     }
 
     void PlayMergeAnimationOver()
     {
+        // A report that arrives after a skip, or while the next merge is still scrolling, belongs
+        // to an animation that no longer counts.
+        if (mergeStage != MergeStage.Playing) return;
+
+        FinishMerge();
+    }
+
+    //点击遮罩
+    void OnMergeMaskClick(GameObject go)
+    {
+        if (CanSkipMerge()) SkipMerge();
+    }
+
+    //当前是否可以跳过合将动画
+    bool CanSkipMerge()
+    {
+        // The scroll always runs to its end, so only the animation itself can be skipped.
+        if (mergeStage != MergeStage.Playing) return false;
+        return Time.realtimeSinceStartup - playStartTime >= SKIP_DELAY;
+    }
+
+    //跳过合将动画
+    void SkipMerge()
+    {
+        // The stage leaves Playing before the reset, so an end of play reported by the reset or
+        // after it cannot finish the merge a second time.
+        mergeStage = MergeStage.Idle;
+        mergeGeneralAni.Reset();
+
+        if (mergeEffect != null) GameObject.Destroy(mergeEffect);
+        mergeEffect = null;
+
+        FinishMerge();
+    }
+
+    //合将流程结束
+    void FinishMerge()
+    {
+        // Idle is set first, because a mergeOver handler may start the next merge.
+        mergeStage = MergeStage.Idle;
         mergeMask.SetActive(false);
         if (mergeOver != null) mergeOver();
     }
